The drop-down dialog can only answer with one of the listed items. Its ValueCannotBeEmpty flag is false by default, which suggests an empty answer is fine, yet the user has nothing to clear the list with, OK is disabled when the dialog opens with nothing selected, and reading the Guid value then throws. A caller editing an optional reference cannot let the user remove it.

Let a caller opt in to an empty answer: the user can clear the choice and confirm, and the caller can set and read "no value" safely and word the control. ValueCannotBeEmpty still wins. Dialogs that do not opt in stay as they are.

ValueCannotBeEmpty reads as if the dialog already knows two modes, one where a value is required and one where it is optional. In the selection handler that is half true: ButtonOkEnabled becomes true on any selection change while the flag is false, including a change to index -1. The rest of the dialog does not follow through, so the optional mode exists in name only.

Three things block it. The content panel holds only comboBoxName and label1, so there is no visible control for going back to nothing, and the list itself probably offers none either. The load handler sets ButtonOkEnabled from comboBoxName.SelectedIndex != -1 alone, so a dialog that opens empty cannot be confirmed as it stands. And ComboBoxSelectedValue casts SelectedValue to Guid, which throws on the null that an empty selection gives.

The obvious shortcut is to treat ValueCannotBeEmpty being false as permission to clear. I rule that out because false is the default, so every caller that never touches the flag would suddenly offer an empty answer. The change-collection-type command assigns dialog.ComboBoxSelectedValue straight to collection.EventMapId; a user who cleared the list there would run into the failing cast. The ability has to be asked for, so I add AllowEmptySelection, false by default.

Two flags can contradict each other, and I want one rule for that. EmptySelectionOffered is AllowEmptySelection && !ValueCannotBeEmpty, and both the load handler and the layout code ask it. A caller that sets both flags gets the strict dialog: no clear button, and OK disabled until something is selected. The selection handler's OK condition needs no change, since clearing is only offered when ValueCannotBeEmpty is false, and there index -1 already leaves OK enabled.

For the value I keep ComboBoxSelectedValue exactly as it is and add ComboBoxSelectedValueOrNull, of type Guid?. Changing the existing property's type would stop an assignment to a plain Guid from compiling, and returning Guid.Empty for nothing would hide the difference between no choice and a real but odd identifier. Casting a null object to Guid? simply gives null, so the getter stays a single expression.

The setter matters as much as the getter, because a caller editing an optional reference wants to hand in the current value, which may be null. For a value it assigns SelectedValue as the existing property does. For null it sets SelectedIndex to -1 rather than assigning null to SelectedValue, because -1 is what the handlers here already treat as nothing selected, and I do not want to depend on how the control looks up a null value.

An alternative is to put an artificial "none" row at the top of the list. The constructor takes the source as a plain object with member names, so the dialog would have to wrap or copy a list whose item type it does not know, and every index read through ComboBoxSelectedIndex would shift by one. A separate button leaves the data and the indexes alone, so I go with a RadButton from the Telerik namespace the file already imports.

Take a caller that opts in and opens the dialog with index -1. Under the present load handler, -1 != -1 is false, so ButtonOkEnabled is false and the user has to pick something or leave. Under the new condition the first half is still false but EmptySelectionOffered is true, so OK starts enabled, and ComboBoxSelectedValueOrNull returns null afterwards. The same opening without the opt-in gives false || false, so OK starts disabled just as today.

Now take a dialog that opens on index 2 with the opt-in. OK is enabled and so is the clear button. Clicking it moves focus to the list and sets the index to -1; the selection handler should then run, keep OK enabled because ValueCannotBeEmpty is false, and disable the clear button, as there is nothing left to clear. I move focus first so that the button is not disabled while it holds focus, which would send focus wherever the tab order leads.

The button needs room beside the list, but only when it is offered. I place it at x 170 with width 60, so it ends at 230, and derive the list's width from it: up to 6 pixels before the button when it is shown, up to the button's right edge when it is not. With a list starting at 16 that is 148 or 214. The second figure should equal the list's declared width, so that a dialog without the opt-in looks the same, and that is worth confirming on screen. Working from the controls' positions rather than fixed widths should also hold up under form scaling.

The layout is settled in the load handler, because callers set the properties between construction and showing, and the load handler is already where the initial OK state is decided. That means AllowEmptySelection is read when the dialog opens, and changing it on an open dialog does not move anything; I say so in the comment on the property. The button starts with Visible = false, so nothing flashes up before load.

The button's caption is exposed as ClearSelectionText, because "Clear" will not suit every caller or language, and Label already works this way for the heading. A 60 pixel button does not hold a long phrase, so callers should keep it to a word. The load comment claiming the selection alone decides stops being true, so I reword it, and the header gains a sentence on which property to read after an empty answer.

A test should pin down four cases: opted in and empty at load gives OK enabled and a null value; clearing from a selected item gives index -1, OK enabled and null; both flags set keeps the button hidden and OK disabled when empty; and no opt-in keeps OK disabled when empty, with the button hidden. Setting the nullable property to an existing Guid and reading it back should return that Guid. One thing still has to be checked against the control: that a bound list set to -1 before showing does not reselect its first item by the time load runs.

@@ -2,6 +2,8 @@
  * A dialog on AMDialog that shows a label and a drop-down list, bound through the data-source
  * constructor to a list with given display and value member names. OK closes it with
  * DialogResult.OK, after which the caller reads ComboBoxSelectedValue or ComboBoxSelectedIndex.
+ * With AllowEmptySelection set the user may also clear the list and confirm that; such callers
+ * read ComboBoxSelectedValueOrNull instead.
  */
 using System;
 using Telerik.WinControls.UI;
@@ -13,14 +15,47 @@
         private System.ComponentModel.IContainer components;
         private RadDropDownList comboBoxName;
         private RadLabel label1;
+        private RadButton buttonClear;
+
+        // Space in pixels between the list and the clear button when the button is shown.
+        private const int ClearButtonGap = 6;
 
         public bool ValueCannotBeEmpty { get; set; } = false;
+
+        // Offers an empty answer: shows a button that clears the list and lets OK confirm that.
+        // Read when the dialog loads, so set it before showing. ValueCannotBeEmpty overrules it.
+        public bool AllowEmptySelection { get; set; } = false;
+
+        public string ClearSelectionText
+        {
+            get => buttonClear.Text;
+            set => buttonClear.Text = value;
+        }
+
+        private bool EmptySelectionOffered => AllowEmptySelection && !ValueCannotBeEmpty;
+
         public Guid ComboBoxSelectedValue
         {
             // Unboxes SelectedValue, so ValueMember must yield Guid values; with nothing selected
-            // the null value makes the cast throw.
+            // the null value makes the cast throw. ComboBoxSelectedValueOrNull covers that case.
             get => (Guid)comboBoxName.SelectedValue;
             set => comboBoxName.SelectedValue = value;
+        }
+        public Guid? ComboBoxSelectedValueOrNull
+        {
+            // Null stands for an empty selection, both when read and when set.
+            get => (Guid?)comboBoxName.SelectedValue;
+            set
+            {
+                if (value.HasValue)
+                {
+                    comboBoxName.SelectedValue = value.Value;
+                }
+                else
+                {
+                    comboBoxName.SelectedIndex = -1;
+                }
+            }
         }
         public int ComboBoxSelectedIndex
         {
@@ -60,14 +95,33 @@
             // With ValueCannotBeEmpty false, the default, every selection change enables OK, even
             // to index -1; when true, OK needs a selected item.
             ButtonOkEnabled =  !ValueCannotBeEmpty || !(comboBoxName.SelectedIndex == -1);
+            buttonClear.Enabled = comboBoxName.SelectedIndex != -1;
         }
 
 
         private void ChangeCollectionTypeDialogLoad(object sender, EventArgs e)
         {
-            // At load the selection alone decides, whatever ValueCannotBeEmpty is, so a list with
-            // nothing selected starts with OK disabled.
-            ButtonOkEnabled = comboBoxName.SelectedIndex != -1;
+            // A list with nothing selected starts with OK disabled, even when ValueCannotBeEmpty is
+            // false, unless the caller offers an empty answer.
+            ButtonOkEnabled = comboBoxName.SelectedIndex != -1 || EmptySelectionOffered;
+            ArrangeClearButton();
+        }
+
+        private void ArrangeClearButton()
+        {
+            // The list ends just before the button when it is shown, and otherwise takes over the
+            // button's place up to its right edge.
+            int listRight = EmptySelectionOffered ? buttonClear.Left - ClearButtonGap : buttonClear.Right;
+            comboBoxName.Width = listRight - comboBoxName.Left;
+            buttonClear.Visible = EmptySelectionOffered;
+            buttonClear.Enabled = comboBoxName.SelectedIndex != -1;
+        }
+
+        private void ButtonClearClick(object sender, EventArgs e)
+        {
+            // Focus moves first, because clearing the selection disables the button.
+            comboBoxName.Focus();
+            comboBoxName.SelectedIndex = -1;
         }
 
         protected override void Dispose(bool disposing)
@@ -83,6 +137,7 @@
         {
             comboBoxName = new RadDropDownList();
             label1 = new RadLabel();
+            buttonClear = new RadButton();
             ((System.ComponentModel.ISupportInitialize)panelContent).BeginInit();
             panelContent.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)this).BeginInit();
@@ -92,6 +147,7 @@
             // 
             panelContent.Controls.Add(comboBoxName);
             panelContent.Controls.Add(label1);
+            panelContent.Controls.Add(buttonClear);
             // 
             // comboBoxName
             // 
@@ -112,6 +168,17 @@
             label1.TabIndex = 4;
             label1.Text = "Label";
             // 
+            // buttonClear
+            // 
+            buttonClear.Font = new System.Drawing.Font("Segoe UI", 9F);
+            buttonClear.Location = new System.Drawing.Point(170, 40);
+            buttonClear.Name = "buttonClear";
+            buttonClear.Size = new System.Drawing.Size(60, 23);
+            buttonClear.TabIndex = 5;
+            buttonClear.Text = "Clear";
+            buttonClear.Visible = false;
+            buttonClear.Click += ButtonClearClick;
+            // 
             // AMComboBoxDialog
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
